The rules screen always opens on its first page. Other parts of the game, such as a help shortcut beside a particular mechanic, have no way to send the player straight to the relevant page, nor can they tell which page is being read or how many there are.

Let a caller choose the page, counted from zero, either before the screen has finished setting itself up or while it is already open. A number outside the range should land on the nearest real page, and the arrows should never step outside it either. Anyone who asks for nothing must still start on the first page.

Today the page index is a private field, `m_currentPage`, and `InitInterface` unconditionally sets it to 0 before it refreshes. The only other code that moves it is the pair of arrow handlers, which add or subtract one. So the only route to the last page is for the player to press next three times, and nothing outside the class can shorten that or read where the player has got to. The page count is private too, because `RULES_PAGE_COUNT` has no access modifier.

The screen is created in the menu manager through `AddComponent<MenuRules>()`, which takes no constructor arguments. That rules out a constructor parameter as the way to pass a page: the value has to arrive on the component after it exists. The manager probably hands the component on as its base type, so a caller that wants a page will likely need to cast it or keep a typed reference. That is a small cost, and it leaves the creation line working exactly as it does.

The real difficulty is timing. I don't know for certain whether `InitInterface` runs during the `AddComponent` call or later, for instance on the first frame; that still has to be checked. If it runs later, a plain setter on `m_currentPage` would be overwritten by the reset to 0. If it runs at once, a stored start page alone would never be looked at again. Supporting only one order would give a method that works or silently does nothing depending on how the base class schedules its set-up.

So I want one public method, `ShowRulesPage`, that handles both orders. It stores the wanted page in `m_startPage` and in `m_currentPage`, and it refreshes the display only if `InitInterface` has already run, which a small `m_interfaceReady` flag records. `InitInterface` then begins from `m_startPage` instead of the literal 0. The flag is set after the base call and the title text, a point at which `m_movieClip` is already in use, so a refresh from then on relies on nothing that set-up itself does not rely on.

Writing `m_currentPage` straight away, even before set-up, is deliberate. The opening comment says that a refresh also runs as each arrow is bound and that this may happen before or after `InitInterface`. If the request lived only in `m_startPage`, an arrow bound early would be refreshed against page 0 and put right only afterwards. With both fields holding the same page, every refresh in the sequence agrees on it.

Take a request for page 3 made before set-up. Under the present lines there is no way to make it, and even if the field were reachable, `InitInterface` would put it back to 0 and the player would see the first page. Under the new lines both fields hold 3, `InitInterface` assigns 3 from `m_startPage`, and the refresh shows the last entry of the key list, `txt__regle_jeu_detail_4`. If the same request comes after set-up, the index moves from wherever it was to 3 and the refresh happens inside the call. With no request, `m_startPage` keeps its initial 0 and the screen opens as it does now.

Once callers can supply a number, the range needs a guard. The comment above `onNextButton` admits that there is no bounds check and that the index stays within 0..3 only because the arrows are hidden at the ends. That is tolerable when the arrows are the sole source of movement, but a caller passing 7 would index past a four-entry array. I prefer clamping to throwing: this is a help screen, and showing the nearest page is kinder to the player than an exception over a stale page number. So 7 becomes 3 and -1 becomes 0.

The same clamp belongs in the two handlers. At present, a next press that got through on page 3 would make the index 4, and the text lookup would then fail with an index out of range; a previous press on page 0 would do the same with -1. With the clamp the index stays at 3 or 0, and the refresh simply redraws the same page. Normal presses are unaffected, since 1 still goes to 2 and back, and both handlers still return true. The comment above `onNextButton` becomes false at that point, so it has to be rewritten to say where the limit now comes from.

For reading the state, a get-only property, `CurrentRulesPage`, is enough. It lets a caller note the page before leaving and ask for it again later. I considered having the screen remember the last page by itself in a static field, but that would change where every player starts, including those who open the rules from an ordinary menu button, and it is not what is wanted. Making `RULES_PAGE_COUNT` public gives callers the number of pages without copying the 4, and its uses inside the class go on compiling unchanged.

One consequence deserves a decision: the start page persists on the component. If `InitInterface` were ever run a second time on the same instance, it would open on the page last requested through `ShowRulesPage`, not on the first. I think that is the sensible reading of a request, and arrow presses do not alter `m_startPage`, so a screen nobody has directed still returns to 0 in that case, as it does today.

Tests should pin down both orders: a request for page 2 made before `InitInterface` and one made after it must both leave `CurrentRulesPage` at 2 with the matching text. They should also cover no request giving 0, requests of 7 and -1 giving 3 and 0, and a next press on the last page leaving the index at 3. One more case worth having is binding the arrows before `InitInterface` with a page already requested, because that is the sequence the early write to `m_currentPage` exists for.

@@ -3,6 +3,8 @@
  * current page index. Previous and next arrows step that index and hide themselves at either end.
  * refreshCurrentPage runs from InitInterface and again as each arrow is bound, so the text and
  * arrow visibility are right whichever happens first.
+ * The screen opens on the first page unless ShowRulesPage asks for another one; that call may come
+ * before InitInterface or while the screen is already displayed.
  */
 using System;
 using BulkyPix.Unity;
@@ -24,11 +26,21 @@
         "txt__regle_jeu_detail_4"
     };
 
-    const int RULES_PAGE_COUNT = 4;
+    /// <summary>
+    /// Number of rules pages. Pages are counted from 0, so the last one is RULES_PAGE_COUNT - 1.
+    /// </summary>
+    public const int RULES_PAGE_COUNT = 4;
     GUIButton m_btnPrevious;
     GUIButton m_btnNext;
 
     int m_currentPage = 0;
+
+    // Page that InitInterface opens on; only ShowRulesPage changes it, the arrows do not.
+    int m_startPage = 0;
+
+    // Set by InitInterface: before that, ShowRulesPage must not touch the movie clip.
+    bool m_interfaceReady = false;
+
     public MenuRules() : base(GUIConstants.MenuType.Rules, "chicken_interface/CLIP_mc_ecran_aide_prefab")
 	{
 	}
@@ -37,13 +49,44 @@
     {
         base.InitInterface();
         Utils.SetClipText(this.m_movieClip, "mc_txt_infos_custo", UTextManager.GetText("txt__regle_jeu"));
-        this.m_currentPage = 0;
+        this.m_currentPage = this.m_startPage;
+        this.m_interfaceReady = true;
         this.refreshCurrentPage();
     }
 
     protected override void EndInitInterface()
     {
         base.EndInitInterface();
+    }
+
+    /// <summary>
+    /// Index of the page being displayed, from 0 to RULES_PAGE_COUNT - 1. Before InitInterface it
+    /// is the page the screen is going to open on.
+    /// </summary>
+    public int CurrentRulesPage
+    {
+        get { return this.m_currentPage; }
+    }
+
+    /// <summary>
+    /// Shows the given page, counted from 0. An index out of range gives the nearest page.
+    /// Before InitInterface the page is only stored, and the screen then opens on it.
+    /// </summary>
+    public void ShowRulesPage(int _page)
+    {
+        this.m_startPage = MenuRules.clampPage(_page);
+        // Stored here too, so that an arrow bound before InitInterface is refreshed for this page.
+        this.m_currentPage = this.m_startPage;
+
+        if (this.m_interfaceReady)
+        {
+            this.refreshCurrentPage();
+        }
+    }
+
+    static int clampPage(int _page)
+    {
+        return Math.Max(0, Math.Min(_page, MenuRules.RULES_PAGE_COUNT - 1));
     }
 
     protected override void InitButton(GUIButton _button)
@@ -77,19 +120,19 @@
     }
 
     /// <summary>
-    /// There is no bounds check here: the index stays within 0..3 only because refreshCurrentPage
-    /// hides the next arrow on the last page and the previous arrow on the first.
+    /// refreshCurrentPage hides the next arrow on the last page and the previous arrow on the
+    /// first; clampPage keeps the index on a real page even if a press still gets through.
     /// </summary>
     bool onNextButton(GUIButton _button)
     {
-        this.m_currentPage++;
+        this.m_currentPage = MenuRules.clampPage(this.m_currentPage + 1);
         this.refreshCurrentPage();
         return true;
     }
 
     bool onPreviousButton(GUIButton _button)
     {
-        this.m_currentPage--;
+        this.m_currentPage = MenuRules.clampPage(this.m_currentPage - 1);
         this.refreshCurrentPage();
         return true;
     }
